The Go To tab of the find/replace dialog only understands absolute line numbers, and part of the dialog treats it as the Replace tab. Pressing Enter there also starts a search with the Replace tab's text, the first display puts focus on a hidden search box, and the Go To button can stay disabled after reopening on a valid line. Let people type a signed offset such as +5 or -5, counted from the line the dialog was opened on, and show the resulting line. Enter should only jump, and plain numbers must work as before.

The Go To tab is the odd one out in this form. Several methods divide the world into "Find" and "everything else", and everything else means Replace. That works for two tabs, but with three it gives Go To behaviour that belongs to its neighbour. The box is also quite limited: it takes a line number and nothing more, although Show is handed the current line and already writes it into the box.

The clearest misbehaviour is Enter. The form's KeyPress handler asks getActiveFindButton for a button, and on Go To that returns btnFind2. Unless that button has focus, btnFind_Click runs, and validateFindValue takes its text and options from the Replace tab. So if an earlier search text is still in that box and an editor is present, Enter searches for it and records it, and then the KeyUp handler on txtGoto performs the jump. The user asked for one thing and gets two.

Focus has the same cause. formFindReplace_Shown tests for the Find tab and otherwise focuses cmbFind2, which sits on the Replace page. When the dialog first appears on Go To, focus is requested for a control on a page that is not selected, instead of for the line box the user is looking at.

The third fault is quieter. The enabled state of btnGoto is computed only in txtGoto's TextChanged handler, while Show changes Lines and then assigns the text. Assigning text equal to the current text raises no event in Windows Forms. Suppose Lines is 60 and somebody types 80: the button goes disabled. If they dismiss the dialog and it is later shown with 120 lines at line 80, the box already holds "80", the handler never runs, and the button stays disabled for a perfectly valid line. With an explicit refresh at the end of that block in Show, the same sequence leaves it enabled.

For offsets, take a dialog opened on line 40 of a 120-line script. At present "+5" goes to AppHelpers.ToIntOrZero, which probably reads it as 5, so the jump lands on line 5, index 4. "-5" probably becomes minus five, fails the lower bound and disables the button. Under the new reading, "+5" names line 45 and "-5" names line 35, so the host receives index 44 or 34. A plain "12" still names line 12 and still arrives as index 11.

The range rule exists twice today, once in the TextChanged delegate as 1 to Lines and once in btnGoto_Click as 0 to Lines minus one. They agree, but teaching both about signs would invite them to drift apart. I prefer one method, tryReadGotoLine, that turns the text into a line number and says whether it is in range. The button state and the click then both ask it, so the button can never promise a jump the click refuses.

The base for an offset is the line passed to Show, kept in gotoBaseLine. Reading the live caret instead is tempting, since a search made while the dialog is open may move it. But I know of no member on the host that returns the caret line, and that would have to be checked. The opening line is also the number the box displays, so counting from it matches what the user sees. The next call to Show refreshes it, and the field comment states the rule.

Parsing the part after the sign needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so "+-5", "+ 5" and a lone "+" are all rejected and the button is disabled while the user is halfway through typing. Unsigned text still goes, untrimmed, through AppHelpers.ToIntOrZero, because plain numbers must be read exactly as they are now and I do not want a second opinion on what counts as one.

Bounds stay as they are: the result must be from 1 to Lines. An offset that leaves the script is refused rather than clamped to the first or last line, since an absolute number outside the script is refused as well and two different rules in one box would be confusing. With base 40 and 120 lines, "-39" gives line 1 and "+80" gives line 120, while "-40" and "+81" are rejected. The sum is done in long, because a huge offset could otherwise overflow int before the range check sees it.

An offset is easier to trust when its result is visible. The label above the box already holds the localized caption with the line count, so I keep that caption in gotoCaption and append an equals sign and the resolved number when a valid offset is typed. This needs no new translatable text. For a plain number or rejected input the label shows the caption alone, as today. lblGoto sizes itself as far as I know, so the few extra characters should fit.

For Enter, I let getActiveFindButton return null on Go To, and the KeyPress handler then marks the key as handled and does nothing else. The jump stays in the existing KeyUp handler. Moving it to KeyPress would let me drop that handler, but the dialog would then hide while the key is still down, and a held Enter could repeat into the script editor. Marking KeyPress as handled does not suppress KeyUp, so the jump still happens, and it probably also silences the beep a single-line box makes on Enter.

Order matters in Show. Lines, gotoBaseLine and gotoCaption must all be assigned before txtGoto's text, because changing the text runs updateGotoState, which uses all three. The explicit call afterwards covers the case where the text did not change, and repeating it when it did is harmless. Before the first Show, Lines is 0, so every input is rejected and a zero base line can do no damage.

Nothing changes for callers. The host builds the form by passing itself to the constructor and keeps it in a field, and both remain valid. Show keeps its parameters, and GotoLine still receives a zero-based index after the dialog closes. Find and Replace keep their Enter behaviour, since getActiveFindButton returns the same buttons for those tabs. Some comments do become wrong, namely those on the Go To tab borrowing the Replace controls and on valid input running from 1, so they need rewording.

A test should open the dialog at line 40 of 120 and check the index passed to the host for "12", "+5" and "-5", then the four boundary offsets, then "+", "+-5" and an empty box with the button disabled. It should also pin the reopening sequence with an unchanged "80", and check that Enter on Go To with text left in the Replace tab's search box triggers no search. By hand, I would check that the line box accepts plus and minus from the keyboard, as it probably does.

@@ -6,6 +6,9 @@
  * carry over between instances. Find, Replace and Replace All each go through validateFindValue
  * first, which sets the editor's search flags and records the search text. When the user closes
  * the dialog it is hidden rather than disposed.
+ * The Go To tab takes either a line number or a signed offset such as "+5" or "-5", which counts
+ * from the line the dialog was opened on. tryReadGotoLine is the only place that interprets that
+ * text; the Go To button's state, the label and the jump all follow its answer.
  */
 using Nevron.UI.WinForm.Controls;
 using Nevron.UI.WinForm.Docking;
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PCSWMM.Scripts
@@ -48,6 +52,18 @@
 		/// </summary>
 		private IScriptHost frmScript;
 
+		/// <summary>
+		/// 1-based line that signed Go To offsets count from. Show sets it to the line the dialog
+		/// was opened on, and it does not follow the caret while the dialog stays open.
+		/// </summary>
+		private int gotoBaseLine;
+
+		/// <summary>
+		/// Localized Go To label without a resolved line; updateGotoState appends the target of a
+		/// valid offset to it.
+		/// </summary>
+		private string gotoCaption = string.Empty;
+
 		private IContainer components;
 
 		private Control4 tabControl;
@@ -99,7 +115,8 @@
 		private Label lblGoto;
 
 		/// <summary>
-		/// Line count of the script, set by Show; valid Go To input runs from 1 to this value.
+		/// Line count of the script, set by Show. Go To input, whether a line number or an offset,
+		/// must resolve to a line from 1 to this value.
 		/// </summary>
 		internal int Lines
 		{
@@ -202,19 +219,7 @@
 			((Control)btnClose3).Click += btnClose_Click;
 			((Control)txtGoto).TextChanged += delegate
 			{
-				int lineNumber = 0;
-				if (!string.IsNullOrEmpty(((Control)txtGoto).Text))
-				{
-					lineNumber = AppHelpers.ToIntOrZero(((Control)txtGoto).Text);
-				}
-				if (lineNumber >= 1 && lineNumber <= Lines)
-				{
-					((Control)btnGoto).Enabled = true;
-				}
-				else
-				{
-					((Control)btnGoto).Enabled = false;
-				}
+				updateGotoState();
 			};
 			((Control)txtGoto).KeyUp += delegate(object sender, KeyEventArgs e)
 			{
@@ -238,13 +243,14 @@
 		{
 			try
 			{
-				// Turns the 1-based input into a 0-based index, so "10" becomes 9. It is accepted
-				// only from 0 to Lines-1, and the dialog closes before the caret moves.
-				int lineIndex = AppHelpers.ToIntOrZero(((Control)txtGoto).Text) - 1;
-				if (lineIndex >= 0 && lineIndex < Lines)
-				{
+				int lineNumber;
+				bool isRelative;
+				if (tryReadGotoLine(out lineNumber, out isRelative))
+				{
+					// The host takes a 0-based index, so line 10 becomes 9. The dialog closes
+					// before the caret moves.
 					Close();
-					frmScript.GotoLine(lineIndex);
+					frmScript.GotoLine(lineNumber - 1);
 				}
 			}
 			catch (Exception error)
@@ -253,14 +259,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out which 1-based line the Go To text names and returns false when there is no
+		/// such line. A plain number is the line itself, and a number with a leading plus or minus
+		/// counts from gotoBaseLine. For example, with gotoBaseLine 40 and Lines 120, "12" gives
+		/// 12, "+5" gives 45 and "-5" gives 35, while "-40" and "+81" are rejected because they
+		/// fall outside the script.
+		/// </summary>
+		private bool tryReadGotoLine(out int lineNumber, out bool isRelative)
+		{
+			lineNumber = 0;
+			isRelative = false;
+			string gotoText = ((Control)txtGoto).Text;
+			if (string.IsNullOrEmpty(gotoText))
+			{
+				return false;
+			}
+			// A long holds the sum of any two int values, so a huge offset cannot wrap around into
+			// the valid range.
+			long targetLine;
+			string trimmedText = gotoText.Trim();
+			if (trimmedText.Length > 0 && (trimmedText[0] == '+' || trimmedText[0] == '-'))
+			{
+				isRelative = true;
+				int offset;
+				// Only digits may follow the sign, so a lone "+" or "+-5" is not an offset.
+				if (!int.TryParse(trimmedText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+				{
+					return false;
+				}
+				if (trimmedText[0] == '-')
+				{
+					targetLine = (long)gotoBaseLine - offset;
+				}
+				else
+				{
+					targetLine = (long)gotoBaseLine + offset;
+				}
+			}
+			else
+			{
+				targetLine = AppHelpers.ToIntOrZero(gotoText);
+			}
+			if (targetLine < 1 || targetLine > Lines)
+			{
+				return false;
+			}
+			lineNumber = (int)targetLine;
+			return true;
+		}
+
+		/// <summary>
+		/// Enables the Go To button only for text that names an existing line. For a valid offset
+		/// the label also shows the line it leads to; otherwise it shows the caption alone.
+		/// </summary>
+		private void updateGotoState()
+		{
+			int lineNumber;
+			bool isRelative;
+			bool isValid = tryReadGotoLine(out lineNumber, out isRelative);
+			((Control)btnGoto).Enabled = isValid;
+			if (isValid && isRelative)
+			{
+				lblGoto.Text = gotoCaption + " = " + lineNumber.ToString();
+			}
+			else
+			{
+				lblGoto.Text = gotoCaption;
+			}
+		}
+
 		private void formFindReplace_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// When the active tab's find button already has focus, nothing happens here. Otherwise
-			// a search runs and focus moves to that button.
+			// a search runs and focus moves to that button. The Go To tab has no find button, so
+			// Enter is only swallowed there and txtGoto's KeyUp handler makes the jump.
 			if (e.KeyChar == '\r')
 			{
 				HighlightableButton findButton = getActiveFindButton();
-				if (!((Control)findButton).Focused)
+				if (findButton == null)
+				{
+					e.Handled = true;
+				}
+				else if (!((Control)findButton).Focused)
 				{
 					btnFind_Click(null, null);
 					((Control)findButton).Focus();
@@ -274,8 +355,14 @@
 
 		private void formFindReplace_Shown(object sender, EventArgs e)
 		{
-			// Any tab other than Find, including Go To, focuses the Replace tab's search box.
-			if (tabControl.SelectedTab == ntpFind)
+			// Each tab focuses its own input box. On Go To the text is selected as well, so typing
+			// replaces the current line number.
+			if (tabControl.SelectedTab == ntpGoto)
+			{
+				((TextBoxBase)txtGoto).SelectAll();
+				((Control)txtGoto).Focus();
+			}
+			else if (tabControl.SelectedTab == ntpFind)
 			{
 				((Control)cmbFind1).Focus();
 			}
@@ -354,8 +441,8 @@
 		}
 
 		/// <summary>
-		/// Reads the search text and options from the selected tab's controls, and the Go To tab
-		/// reads those of the Replace tab. It returns false for empty text or when there is no
+		/// Reads the search text and options from the selected tab's controls. Nothing starts a
+		/// search on the Go To tab. It returns false for empty text or when there is no
 		/// editor. For example, with history ["b","a"], searching "c" gives ["c","b","a"] and puts
 		/// "c" at the top of both search combos, while searching "a" again changes nothing.
 		/// </summary>
@@ -585,7 +672,8 @@
 		/// <summary>
 		/// A negative selectedTab means the value in LastTab is used. For example, Show(-1, 120, 7)
 		/// with LastTab 2 selects Go To, sets Lines to 120 and selects the text "7". Null text
-		/// becomes empty in the selected tab's search box.
+		/// becomes empty in the selected tab's search box. The current line is also what signed
+		/// Go To offsets count from, so after that call "+3" means line 10.
 		/// </summary>
 		internal void Show(int selectedTab, int lines, int currentLine, string text = null)
 		{
@@ -597,11 +685,15 @@
 			}
 			tabControl.SelectedIndex = selectedTab;
 			((Control)tabControl).Refresh();
-			// Lines is set before txtGoto's text, because changing that text runs the handler that
-			// checks the Go To button against Lines.
+			// Lines, the base line and the caption are set before txtGoto's text, because changing
+			// that text runs updateGotoState, which uses all three.
 			Lines = lines;
-			lblGoto.Text = string.Format(Localizer2.GetLocalizedString("10542"), lines);
+			gotoBaseLine = currentLine;
+			gotoCaption = string.Format(Localizer2.GetLocalizedString("10542"), lines);
 			((Control)txtGoto).Text = currentLine.ToString();
+			// Assigning the text it already has raises no TextChanged, so the button and label are
+			// refreshed here as well.
+			updateGotoState();
 			if (selectedTab == 0)
 			{
 				((Control)cmbFind1).Text = (text ?? string.Empty);
@@ -878,10 +970,15 @@
 		}
 
 		/// <summary>
-		/// Any tab other than Find, including Go To, returns the Replace tab's Find button.
+		/// Returns the Find button of the selected search tab, or null on the Go To tab, which has
+		/// none.
 		/// </summary>
 		private HighlightableButton getActiveFindButton()
 		{
+			if (tabControl.SelectedTab == ntpGoto)
+			{
+				return null;
+			}
 			if (tabControl.SelectedTab != ntpFind)
 			{
 				return btnFind2;
